When a piece has several outline paths, merging them into one closed outline only works if every path is drawn in the same direction. A path is placed after another only when it starts exactly where the other ends. If one side was drawn the opposite way, it is left out of sequence and the merged outline jumps across the piece. Paths that meet at an end point should be joined whichever way each was drawn, following the direction of the piece's first outline. Outlines that already run head to tail must keep their present result, and notches must be kept.

The process turns several outline paths into one closed path, so the order in which the paths are strung together is what decides the shape. At present that order comes from two nested loops that compare `outLines[i].Nodes.Last().Location` with `outLines[j].Nodes.First().Location`. Only an end that meets a start counts as a connection. An end that meets another end is skipped by the `continue`, even though geometrically the two paths touch just as well.

Nothing in the model types used here says that all sides of a piece must be drawn the same way round, and a CAD drawing assembled from separate lines can easily mix directions. When that happens, the unmatched path stays wherever it was in the list and is concatenated start first. Since the merged path is marked `IsClosed = true`, the result still claims to be one outline, but it contains straight jumps between points that are not neighbours on the piece.

A square shows it. Take corners P (0,0), Q (10,0), R (10,10) and S (0,10), with paths A from P to Q, B from S to R, C from R to Q and D from S to P. Under the present loops, A ends at Q and no path starts there, so nothing moves behind it. B ends at R, where C starts, so C stays behind B. C ends at Q and D starts at S, which is no match. The order is A, B, C, D and the nodes run P, Q, S, R, R, Q, S, P. The outline crosses the diagonal between Q and S twice.

With the new ordering, A comes first and its end is Q. No remaining path starts at Q, but C ends there, so C is turned round and runs Q to R. At R, B ends there and is turned round to run R to S. D then starts at S and follows as it is. The nodes become P, Q, Q, R, R, S, S, P, which is the square and nothing else. The doubled corner points are the existing behaviour described by the comment above the concatenation, and I leave that alone: a node may carry more than its location, so choosing which of two to drop is a separate decision.

The head-to-tail case must not move. Take A from P to Q, B from R to P and C from Q to R. The present loops find that C starts at Q and move it to sit after A, then find B after C, giving A, C, B and the nodes P, Q, Q, R, R, P. The new ordering makes the same choices, because it always looks for a path that starts at the current end before it considers one that ends there. No path is reversed while a forward continuation exists.

I considered adding a second condition to the existing `if` and reversing `tmp` when ends meet. That is smaller, but the inner loop carries on after an insertion, so a later path that merely ends at the same point would displace a proper forward match found earlier. Direction preference needs the whole set of remaining paths examined once for starts and only then for ends. Building a second list one path at a time in `JoinPaths` says that directly, and it keeps `Process` from nesting any deeper.

Branches deserve a thought. If two paths both start at the current end, the present inner loop inserts each directly after `i`, so the later one ends up nearest. I use `FindLast` so that this choice stays the same. With such a fork, the order of paths placed afterwards can still differ from today in the cases where nothing connects any more, because the losing candidates are no longer pulled forward. A fork is not a simple outline, so I accept that.

Gaps are the other edge. When no remaining path touches the current end, the first one left is taken unreversed, and the joining goes on from its end. The sequence grows only forwards, as it does now, so for a set of paths with a hole in it the result depends on where the first path lies. For paths that form a complete loop this does not matter, since going forwards from any of them reaches all the others.

Reversal is done on a copy. `ReversePath` creates a fresh `PatternPath` with the same `LineType`, adds copies of the nodes in opposite order and copies every notch. I call `Enumerable.Reverse` as a static method because, if `Nodes` is a `List`, the instance `Reverse` would win, change the source path in place and return nothing. What still has to be checked is whether a node or a notch stores anything that depends on direction, such as a reference to the next node or an index along the path. The notches are probably placed by location, in which case copying them unchanged is right.

Comparison semantics stay exactly as strict as they are: I use `==` on `Location` where the present code uses `!=`, so no tolerance is introduced and ends that differ slightly still do not join. An outline without nodes still fails in `First` or `Last`, because every path is examined for its start or its end before the ordering finishes. The header comment describes only the start-to-end rule, so it has to be brought into line.

Tests should pin down the mixed-direction square with its exact node sequence, and the head-to-tail triangle with the sequence it has today. A third should give a reversed side a notch and assert that the merged path has it exactly once. A fourth should use two paths that do not touch and assert that they keep their order and direction. It is also worth asserting that the first path in the piece is never turned, since it sets the direction of the whole outline.

@@ -1,12 +1,14 @@
 /*
  * Replaces several outline paths on each pattern piece with one closed outline. It is exported
  * through MEF as a post-process for all manufacturers with Order 3. For a piece with more than one
- * outline, it takes the outlines out of Entities. It then reorders them so that a path starting
- * where another ends follows that path. Finally it concatenates copies of their nodes and notches
+ * outline, it takes the outlines out of Entities. It then orders them so that each path goes on
+ * from the end of the one before it, reversing a path that was drawn in the opposite direction to
+ * the first outline. Finally it concatenates copies of their nodes and notches
  * into a new closed path, which it appends to the piece.
  */
 namespace Seldevik.PGM.Extensibility
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
 
@@ -38,7 +40,7 @@
 
                 if (outLineCount > 1)
                 {
-                    var outLines = new System.Collections.Generic.List<PatternPath>();
+                    var outLines = new List<PatternPath>();
 
                     for (var i = 0; i < piece.Entities.Count; i++)
                     {
@@ -59,23 +61,8 @@
                         IsClosed = true
                     };
 
-                    // When path j starts at the Location where path i ends, a copy of j is moved
-                    // to sit directly after i. For example, [A, B, C] with A ending where C starts
-                    // becomes [A, C, B], and the next pass tests C against B.
-                    for (var i = 0; i < outLines.Count; i++)
-                    {
-                        for (var j = i + 1; j < outLines.Count; j++)
-                        {
-                            if (outLines[i].Nodes.Last().Location != outLines[j].Nodes.First().Location)
-                            {
-                                continue;
-                            }
-
-                            var tmp = outLines[j].Copy();
-                            outLines.Remove(outLines[j]);
-                            outLines.Insert(i + 1, tmp);
-                        }
-                    }
+                    // Paths that meet are put one after the other, whichever way each was drawn.
+                    outLines = JoinPaths(outLines);
 
                     // Every node of every path is copied, so a point shared by one path's end and
                     // the next path's start appears twice in the merged path.
@@ -95,5 +82,49 @@
                 }
             }
         }
+
+        // Orders the paths so that each one goes on from the end of the one before it. A path that
+        // starts there is preferred (the last such path, if there are several); otherwise one that
+        // ends there is reversed. When no path touches the end, the first one left is taken as it is.
+        private static List<PatternPath> JoinPaths(List<PatternPath> paths)
+        {
+            var remaining = new List<PatternPath>(paths);
+            var joined = new List<PatternPath> { paths[0] };
+            remaining.RemoveAt(0);
+
+            while (remaining.Count > 0)
+            {
+                var end = joined.Last().Nodes.Last().Location;
+                var follower = remaining.FindLast(path => path.Nodes.First().Location == end);
+                var opposed = follower == null
+                    ? remaining.FindLast(path => path.Nodes.Last().Location == end)
+                    : null;
+                var next = follower ?? opposed ?? remaining[0];
+
+                remaining.Remove(next);
+                joined.Add(opposed == null ? next : ReversePath(next));
+            }
+
+            return joined;
+        }
+
+        // Builds a copy of the path with its nodes in the opposite order and the same notches.
+        private static PatternPath ReversePath(PatternPath path)
+        {
+            var reversed = new PatternPath() { LineType = path.LineType };
+
+            // Called statically, because List<T> has its own Reverse that works in place.
+            foreach (var node in Enumerable.Reverse(path.Nodes))
+            {
+                reversed.Nodes.Add(node.Copy());
+            }
+
+            foreach (var notch in path.Notches)
+            {
+                reversed.Notches.Add(notch.Copy());
+            }
+
+            return reversed;
+        }
     }   
 }
